The AAMVA 2005 parser for Alberta ignores the subfile directory and always reads the card data from a fixed position, character 26 to the end of the text. On a barcode laid out to the standard, that position falls inside the directory. The directory digits then merge into the first data element, so that element (often the licence number) is lost. Any later subfile is also mixed in with no regard to its bounds.

When the directory is well formed, each subfile should be read from its own declared offset and length. Barcodes whose directory does not describe their subfile should parse exactly as they do today.

The parser reads a twenty-character header and then walks the directory. The walk starts at `header_length` and steps ten characters per entry, but it only looks at the two-character type, to set DTYPE from the first DL or ID. The offset and length that follow each type are never read. The comment says so openly: the subfile is taken at a fixed offset, index 26. After that, a leading DL or ID is stripped, then a leading L, and everything left is split on the data element separator and the segment terminator.

Index 26 is `header_length` plus the two-character type plus the four offset digits. So the fixed position only makes sense for a card whose directory entry is six characters long and is immediately followed by the subfile designator. Probably some Alberta cards are laid out that way, and that is what this code was tuned for.

On a barcode that follows the ten-character entry layout, the same arithmetic lands on the length digits of the first entry. Take this input:
- the separators `@`, LF, RS, CR;
- then "ANSI636012030001";
- then the entry "DL00300040";
- then at index 30 the text "DLDAQ123456", LF, "DCSSMITH", LF, and so on.

Today the text from 26 begins "0040DLDAQ123456". It starts with neither DL, ID nor L, so nothing is stripped. The first token yields code "004" with value "0DLDAQ123456". DAQ is never found, and the mandatory pass lists it as failed even though the card carries it.

With two or more entries, for example DL and a jurisdiction subfile ZA, things get worse. Everything from 26 to the end is one blob. The remaining directory entries are glued into the first element, and the ZA designator is glued to whatever element follows it. Subfile boundaries are simply not respected.

What I want is to trust the directory when it deserves trust, and keep the present fixed-offset path otherwise. I will not drop the fixed offset outright. It is the only thing that works for the cards it was written for, and the task is explicit that those must parse as before.

So the question is what "deserves trust" means. I will accept the directory only when every entry passes four checks:
- The full ten characters lie inside the text.
- Both the offset and the length are plain four-digit numbers.
- The offset is at or past the end of the directory (`header_length` plus ten times `number_of_entries`) and leaves room for the two-character designator.
- The text at that offset starts with the entry's own type.

If any entry fails, the whole directory is rejected and the old path runs unchanged. This all-or-nothing rule is deliberate. A half-trusted directory would mix two incompatible readings of the same text, and nobody could explain the resulting dictionary.

For parsing the digits I use `int.TryParse` with `NumberStyles.None` and the invariant culture, which needs a `System.Globalization` import. The plain `TryParse` would accept a sign or surrounding spaces, such as " +30". That could let a malformed entry through the gate. `Convert.ToInt32`, as used in the header, would throw, and a throw here would turn a recoverable layout into a null result.

Applying this to the likely Alberta shape shows the old behaviour is preserved. Suppose the directory region reads "DL0026DLDAQ...". The offset "0026" parses, but the length field is "DLDA" and fails the numeric check. The directory is rejected. The fixed path takes "DLDAQ..." from 26, strips DL, and yields DAQ just as today.

A directory can only be accepted if it points each type at a matching designator past its own end. Those are exactly the barcodes the fixed offset mangles, so the behaviour change is confined to inputs that are broken today.

When the directory is accepted, each subfile is cut from offset plus two up to offset plus length. The end is clamped to the text length, because scanners often drop or trim trailing characters. Requiring a length greater than two guarantees the cut is never negative.

The designator is skipped by position, not by the `StartsWith` tricks of the fallback. The L stripping therefore stays confined to the fallback, where it was meant for IDLDAQ-style text.

Subfiles are processed in directory order into the same `found_bar_codes`. If a code repeats across subfiles, the later one wins, which is the same rule that already applies within one subfile. Jurisdiction codes use their own Z-prefixed names, so in practice they will not displace standard D codes. `ParseFields` only looks up the keys in the mandatory and optional maps, so extra Z codes are harmless to it.

Both paths need the splitting loop, so I move it into a small method that takes one subfile string. The loop keeps:
- the three-character minimum;
- the trim of spaces, tabs and line breaks;
- the later-wins assignment.

The directory walk moves into its own method that returns the accepted entries, or null. A tiny nested class holds type, offset and length. I also name the entry width as a constant, and use it in the DTYPE scan where the literal 10 stands today.

The DTYPE scan stays exactly where and how it is. It still calls `Substring(start, 2)` without a bounds check, so a text too short for the directory throws and Parse returns null, as now. The directory reader, in contrast, checks bounds and returns null rather than throwing. That only decides whether to fall back, and the fallback's own `Substring(26, …)` still throws for texts shorter than 26. The null result for truncated text is therefore unchanged.

No field names, failure lists or messages change. DTYPE, IIN and SPEC are set as before. The only caller-visible difference is that standard-layout barcodes now yield their first element and keep subfiles apart. Under the new path, the two-subfile input above yields DAQ "123456" and DCS "SMITH" from the DL subfile, plus the ZA elements under their own codes.

Comments that become false need mending:
- the file header that says everything from index 26 is split;
- the scan comment that says the subfile is always taken at a fixed offset;
- the fallback comment, which now describes only the case where the directory is rejected.

Tests should pin down:
- the single-entry standard case recovering DAQ;
- a DL-plus-ZA case keeping both subfiles separate;
- a declared length running past the end of the text being clamped rather than throwing;
- a directory with letters in the length field falling back and parsing exactly as before;
- a text shorter than 26 characters still returning null.

@@ -1,14 +1,16 @@
 /*
  * Parses barcode text with a twenty-character header whose two-digit version must equal 3. Parse
  * resets its state and reads the header for separators, IIN and entry count. CreateDictionary then
- * splits everything from index 26 onward into element codes, and ParseFields maps mandatory and
- * optional codes to field names. Missing mandatory fields are listed as failures, and any
+ * reads each subfile at the offset and length given by the directory, or, when the directory does
+ * not describe the subfiles, splits everything from index 26 onward into element codes. ParseFields
+ * maps mandatory and optional codes to field names. Missing mandatory fields are listed as failures, and any
  * exception makes Parse return null.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Linq;
 
 using SELVARIA;
@@ -25,6 +27,22 @@
         /// </summary>
         int jurisdiction_version_number;
 
+        /// <summary>
+        /// Width of one directory entry: a two-character type, a four-digit offset and a
+        /// four-digit length.
+        /// </summary>
+        const int directory_entry_length = 10;
+
+        /// <summary>
+        /// One accepted entry of the subfile directory that follows the header.
+        /// </summary>
+        sealed class SubfileEntry
+        {
+            public string Type;
+            public int Offset;
+            public int Length;
+        }
+
         public ParserResult Parse (string normalizedText, string scannedText)
         {
 			Contract.Requires(!string.IsNullOrEmpty(normalizedText), AamvaParserResources.TextCannotBeEmpty);
@@ -79,9 +97,8 @@
 
 			try
 			{
-				// The directory scan only sets DTYPE from the first DL or ID designator. The
-				// position where it stops is not used, since the subfile is taken at a fixed
-				// offset.
+				// This scan only sets DTYPE from the first DL or ID designator. Offsets and
+				// lengths are checked separately when the directory is read below.
 				int start = header_length;
 				int index = 0;
 				while(index < number_of_entries) {
@@ -91,11 +108,24 @@
 						break;//we don't care about the offset
 					}
 					++index;
-					start += 10;
-				}
-
-				// The subfile runs from index 26 to the end of the text. A text shorter than 26
-				// characters makes Substring throw, so Parse returns null.
+					start += directory_entry_length;
+				}
+
+				// When the directory can be trusted, every subfile is read from its own offset and
+				// length with its designator skipped, so a jurisdiction subfile is read as well and
+				// no directory digits reach the element list. Subfiles are read in directory order,
+				// and a declared length running past the end of the text is cut at the end.
+				var entries = this.ReadDirectory ();
+				if (entries != null) {
+					foreach (var entry in entries) {
+						int end = Math.Min(entry.Offset + entry.Length, source.Length);
+						AddCodes(source.Substring(entry.Offset + 2, end - entry.Offset - 2));
+					}
+					return;
+				}
+
+				// Otherwise the subfile runs from index 26 to the end of the text. A text shorter
+				// than 26 characters makes Substring throw, so Parse returns null.
 				int subfile_start_pos = 26;
 				int subfile_length = source.Length - subfile_start_pos;
 				var subfile = source.Substring(subfile_start_pos, subfile_length);
@@ -110,19 +140,7 @@
 					subfile = subfile.Substring(1);
 				}
 
-				var codes = subfile.Split(data_element_separator, segment_terminator);
-				foreach (var e in codes)
-				{
-					if (!string.IsNullOrEmpty(e) && e.Length >= 3 )
-					{
-						// The code is the first three characters and the value is the rest,
-						// trimmed of spaces, tabs and line breaks. A repeated code keeps the later
-						// value.
-						string code = e.Substring(0, 3);
-						string val = e.Substring(3, e.Length - 3).Trim(new char[] { ' ', '\t', '\r', '\n' });
-						found_bar_codes[code] = val;
-					}
-				}	
+				AddCodes(subfile);
 			}
 			catch(ParserException ex)
 			{
@@ -131,6 +149,58 @@
 			}            
         }
 		
+		
+		/// <summary>
+		/// Splits one subfile on the data element separator and the segment terminator and adds
+		/// its element codes to found_bar_codes.
+		/// </summary>
+		void AddCodes (string subfile)
+		{
+			var codes = subfile.Split(data_element_separator, segment_terminator);
+			foreach (var e in codes)
+			{
+				if (!string.IsNullOrEmpty(e) && e.Length >= 3 )
+				{
+					// The code is the first three characters and the value is the rest,
+					// trimmed of spaces, tabs and line breaks. A repeated code keeps the later
+					// value, also across subfiles.
+					string code = e.Substring(0, 3);
+					string val = e.Substring(3, e.Length - 3).Trim(new char[] { ' ', '\t', '\r', '\n' });
+					found_bar_codes[code] = val;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads all directory entries. Returns null when any entry runs past the end of the
+		/// text, has an offset or length that is not plain digits, points inside the header or
+		/// directory, declares no data beyond its designator, or does not point at its own type.
+		/// </summary>
+		List<SubfileEntry> ReadDirectory ()
+		{
+			var entries = new List<SubfileEntry> ();
+			int directory_end = header_length + number_of_entries * directory_entry_length;
+			int start = header_length;
+			for (int index = 0; index < number_of_entries; ++index, start += directory_entry_length) {
+				if (start + directory_entry_length > source.Length)
+					return null;
+
+				int offset, length;
+				if (!int.TryParse(source.Substring(start + 2, 4), NumberStyles.None, CultureInfo.InvariantCulture, out offset))
+					return null;
+				if (!int.TryParse(source.Substring(start + 6, 4), NumberStyles.None, CultureInfo.InvariantCulture, out length))
+					return null;
+				if (offset < directory_end || length <= 2 || offset + 2 > source.Length)
+					return null;
+
+				string type = source.Substring(start, 2);
+				if (source.Substring(offset, 2) != type)
+					return null;
+
+				entries.Add(new SubfileEntry { Type = type, Offset = offset, Length = length });
+			}
+			return entries;
+		}
 		
 		void ParseFields (
             Dictionary<string,string> codes,
